The simple filter syntax gives no way to match a literal '*', '?', '<' or '>'. They are always wildcards or line anchors, so a programme title such as "Who Wants to Be a Millionaire?" or "5*" cannot be matched exactly. Converting a stored regex back to the simple form is also lossy: "5\*" is shown as "5*", and "a<b" as "a<b". Saving that simple text again silently turns these into ".*?" or "^". The simple syntax should accept a backslash escape for these characters, and the reverse conversion should use it, so that converting in both directions gives back the same pattern.

The simple syntax has four reserved characters. `SimpleToRegex` maps '*' to ".*?", '?' to '.', '<' to '^' and '>' to '$', and every other character goes through the `RegexSpecialChars` check and is copied as a literal. The default branch says it plainly: the four reserved characters never reach it, so the syntax cannot match them literally. Nothing in the simple language reaches the regex forms "\*", "\?", "<" or ">".

The reverse direction makes this worse than a missing feature. `RegexToSimple` copies an escaped character without its backslash, so the regex "5\*" becomes the simple text "5*". It also copies an unescaped '<' or '>' unchanged, and in a regex those are plain literals. The setup screen converts each row's pattern to simple form for editing and back to a regex when it is stored. So a row holding "5\*" comes back as "5.*?", and "a<b" comes back as "a^b". That silently changes what the filter cleans.

I want one escape character, the backslash. It matches the regex convention users may already know, and it is the character `RegexToSimple` already strips. A bracket or quote syntax would also work, but it would take a character that is currently literal and break existing filters that contain brackets. Those are common in titles, and the tests already pin "[a]" and "{b}" as literals.

The catch is compatibility. A backslash is literal today: "C:\Temp" turns into the regex "C:\\Temp". If every backslash became an escape, that filter would change meaning, and so would every stored regex containing an escaped backslash once it is shown in simple form. So the backslash escapes only when the next character is one of `*?<>\`. I keep those in a new `SimpleEscapableChars` constant next to `SimpleEscapeChar`. Any other backslash, including a trailing one, is still a literal backslash. "C:\Temp" still gives "C:\\Temp".

`SimpleToRegex` switches from a foreach to an index loop so it can look one character ahead. When it sees an escape followed by an escapable character, it emits that character as a regex literal and skips it. To emit literals the same way in both places, I move the "backslash if special, then the character" logic into a small `AppendRegexLiteral` helper. The default branch also uses it. '*' and '?' can now arrive there as escaped literals, so they join `RegexSpecialChars`. Unescaped, they still never reach that check, because the switch catches them first. The constant's summary no longer fits, so it now says what the string really is: characters a regex needs escaped to match literally. '<' and '>' are not special in a regex, so an escaped '<' just becomes "<". The capacity comment about escaped characters taking two output characters still holds.

The reverse conversion is the harder part, because of the backslash itself. An escaped backslash in the regex is a literal backslash. Written as a single "\" in simple form, it is only safe when the next simple character is not escapable. Take the regex "\\.*". Emitting "\" and then "*" gives "\*", which reads back as a literal star. The backslash has to be doubled to "\\*". But the regex "\\x" should still appear as "\x", not "\\x", so paths look as they do today. Whether to double therefore depends on what the next regex element turns into.

So `RegexToSimple` works in two passes. The first pass turns each regex element into one simple token. ".*?" or ".*" becomes "*", '.' becomes "?", the anchors become '<' and '>', and escaped characters and unescaped '<' and '>' go through a `LiteralToSimple` helper. That helper prefixes a backslash to any escapable character except the backslash itself. The second pass joins the tokens. A lone backslash token is doubled only when the next token starts with an escapable character, and that includes a token that itself begins with a backslash. I prefer this to always doubling, which is simpler but would change how every existing path-like pattern is displayed. I also prefer it to scanning ahead in the regex from inside the single loop, which would repeat the ".*?" parsing.

I leave unescaped regex quantifiers alone. A bare '*' or '?' that does not follow '.' is copied as it was. The function only claims to invert patterns built from the simple wildcards, and guessing a literal for a quantifier would be no more faithful than today. The existing expectation that "a.*b" gives "a*b" is untouched.

Some worked examples. Today the regex "5\*" gives the simple "5*", which converts back to "5.*?". Under the new code it gives "5\*": the escaped star becomes the token "\*". `SimpleToRegex` then sees a backslash before '*' and emits `AppendRegexLiteral('*')`, which is "\*", so the result is "5\*" again. The regex "a<b" gives "a<b" today, and that goes back as "a^b". Now it gives "a\<b", and that goes back as "a<b". A user can type "Millionaire\?" and get the regex "Millionaire\?" instead of "Millionaire.".

The sequences that are hard to get right are the runs of backslashes. Two escaped backslashes in a regex give the tokens "\" and "\". The first is followed by a token starting with a backslash, so it is doubled, and the result is three backslashes. Read back, that is an escaped backslash followed by a trailing one, which is two literal backslashes, which is correct. A regex ending in an escaped backslash, such as "a\\", gives "a\". The trailing backslash has nothing after it, so it is literal and returns "a\\". An escaped backslash followed by an escaped star gives "\\\*": an escaped backslash, then an escaped star.

Callers will notice one change. A simple filter that already contains a backslash directly before '*', '?', '<', '>' or another backslash now means something different. "a\*" used to mean a literal backslash followed by any text; now it means a literal star. "\\" used to match two backslashes and now matches one. The task asks for exactly this, and such filters are probably rare, since before this a backslash had no purpose in front of a wildcard. Filters without that combination, which includes the existing "1.5 (x+y) $[a]|{b}^" case and the "<abc*def?ghi>" round trip, convert exactly as before. `GetRegexError`, `DateDisplayFrmt` and the day names are not involved.

Tests should pin down several things. `SimpleToRegex` should map "5\*" to "5\*", "a\<b" to "a<b" and "C:\Temp" to "C:\\Temp". `RegexToSimple` should map "5\*" to "5\*", "a<b" to "a\<b", "\\x" to "\x" and "\\.*" to "\\*". For a handful of mixed regexes, including runs of escaped backslashes and a trailing escaped backslash, converting to simple and back should give the original regex.

@@ -12,8 +12,14 @@
         /// <summary> Date format of the log viewers </summary>
         public const string DateDisplayFrmt = "yyyy-MM-dd";
 
-        /// <summary> Regex characters which the simple filter syntax matches literally </summary>
-        private const string RegexSpecialChars = @"\.$^{}[]()|+";
+        /// <summary> Regex characters which must be escaped to be matched literally </summary>
+        private const string RegexSpecialChars = @"\.$^{}[]()|+*?";
+
+        /// <summary> Simple filter escape character: followed by one of SimpleEscapableChars it matches that character literally </summary>
+        private const char SimpleEscapeChar = '\\';
+
+        /// <summary> Characters which the simple filter syntax matches literally only when escaped </summary>
+        private const string SimpleEscapableChars = @"*?<>\";
 
         /// <summary> Abbreviated day names, indexed by (int)DayOfWeek </summary>
         public static readonly List<string> AbbreviatedDayNames = new List<string>(CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames);
@@ -26,6 +32,8 @@
         /// <summary>
         /// Converts a simple filter to a regex: '*' any text, '?' any single character, '&lt;' line start,
         /// '&gt;' line end, any other text matched literally. "&lt;abc*def?ghi&gt;" = "^abc.*?def.ghi$".
+        /// A backslash before '*', '?', '&lt;', '&gt;' or another backslash matches that character literally,
+        /// "5\*" = "5\*"; any other backslash is itself matched literally, "C:\Temp" = "C:\\Temp".
         /// </summary>
         public static string SimpleToRegex(string simple)
         {
@@ -36,8 +44,16 @@
 
             // Escaped characters take two output characters, hence double capacity.
             StringBuilder sb = new StringBuilder(simple.Length * 2);
-            foreach (char c in simple)
+            for (int i = 0; i < simple.Length; i++)
             {
+                char c = simple[i];
+                if (c == SimpleEscapeChar && i + 1 < simple.Length && SimpleEscapableChars.IndexOf(simple[i + 1]) >= 0)
+                {
+                    // The escaped character is matched literally, even a wildcard: "\*" gives "\*".
+                    AppendRegexLiteral(sb, simple[++i]);
+                    continue;
+                }
+
                 switch (c)
                 {
                     case '*':
@@ -59,22 +75,30 @@
                         break;
 
                     default:
-                        // '*', '?', '<' and '>' never reach here, so the simple syntax cannot
-                        // match them literally.
-                        if (RegexSpecialChars.IndexOf(c) >= 0)
-                        {
-                            sb.Append('\\');
-                        }
-                        sb.Append(c);
+                        // Unescaped '*', '?', '<' and '>' never reach here; a backslash which escapes
+                        // nothing does, and is matched literally.
+                        AppendRegexLiteral(sb, c);
                         break;
                 }
             }
             return sb.ToString();
         }
 
+        /// <summary> Appends a character to a regex so that it is matched literally </summary>
+        private static void AppendRegexLiteral(StringBuilder sb, char c)
+        {
+            if (RegexSpecialChars.IndexOf(c) >= 0)
+            {
+                sb.Append('\\');
+            }
+            sb.Append(c);
+        }
+
         /// <summary>
         /// Converts a regex made of the simple filter's wildcards back to a simple filter:
         /// ".*?" or ".*" to '*', '.' to '?', '^' to '&lt;', '$' to '&gt;', escaped characters to themselves.
+        /// Literal '*', '?', '&lt;' and '&gt;' get a backslash, as does a literal backslash before one of them,
+        /// so that SimpleToRegex gives back the same regex.
         /// </summary>
         public static string RegexToSimple(string regex)
         {
@@ -83,39 +107,71 @@
                 return regex;
             }
 
-            StringBuilder sb = new StringBuilder(regex.Length);
+            // Each regex element becomes one simple token first, so that a literal backslash can
+            // be written knowing which token follows it.
+            List<string> tokens = new List<string>(regex.Length);
             for (int i = 0; i < regex.Length; i++)
             {
                 char c = regex[i];
                 if (c == '\\' && i + 1 < regex.Length)
                 {
-                    // The escaped character is copied without its backslash, e.g. "\." gives ".".
-                    sb.Append(regex[++i]);
+                    // The escaped character is copied without its backslash, e.g. "\." gives ".",
+                    // unless the simple syntax needs one to match it literally: "\*" gives "\*".
+                    tokens.Add(LiteralToSimple(regex[++i]));
                 }
                 else if (c == '.' && i + 1 < regex.Length && regex[i + 1] == '*')
                 {
-                    sb.Append('*');
+                    tokens.Add("*");
                     // Skips the '*' and an optional '?': ".*?x" and ".*x" both give "*x".
                     i += (i + 2 < regex.Length && regex[i + 2] == '?') ? 2 : 1;
                 }
                 else if (c == '.')
                 {
-                    sb.Append('?');
+                    tokens.Add("?");
                 }
                 else if (c == '^')
                 {
-                    sb.Append('<');
+                    tokens.Add("<");
                 }
                 else if (c == '$')
                 {
-                    sb.Append('>');
+                    tokens.Add(">");
+                }
+                else if (c == '<' || c == '>')
+                {
+                    // Literal in a regex, but a line anchor in the simple syntax: "a<b" gives "a\<b".
+                    tokens.Add(LiteralToSimple(c));
                 }
                 else
                 {
-                    sb.Append(c);
+                    tokens.Add(c.ToString());
                 }
             }
+
+            StringBuilder sb = new StringBuilder(regex.Length * 2);
+            for (int t = 0; t < tokens.Count; t++)
+            {
+                string token = tokens[t];
+                // A lone backslash before an escapable character would escape it, so it is doubled
+                // there: "\\x" gives "\x" but "\\.*" gives "\\*".
+                if (token.Length == 1 && token[0] == SimpleEscapeChar
+                    && t + 1 < tokens.Count && SimpleEscapableChars.IndexOf(tokens[t + 1][0]) >= 0)
+                {
+                    sb.Append(SimpleEscapeChar);
+                }
+                sb.Append(token);
+            }
             return sb.ToString();
+        }
+
+        /// <summary> Returns the simple filter text which matches the character literally </summary>
+        private static string LiteralToSimple(char c)
+        {
+            // A backslash is left single here; RegexToSimple doubles it only where it would escape
+            // the next character.
+            return c != SimpleEscapeChar && SimpleEscapableChars.IndexOf(c) >= 0
+                ? new string(new[] { SimpleEscapeChar, c })
+                : c.ToString();
         }
 
         /// <summary> Returns the error message of an invalid regex pattern, or an empty string when it is valid </summary>
